When writing a finished call to the CRM log fails, the call item still ends up marked as saved, both through IsSaved and CallSavedInHistory, although no record exists. Anything relying on those flags believes a lost call is in the history. A call should count as saved only if its log record was really written, now or by an earlier save. If the connection drops during the user lookup and a reset brings it back, the entry should carry the user id again instead of going out without one. Handling a failed save must not itself throw when no debugger is set.

SaveCall tells the rest of the program how a save went through two flags on the call item, IsSaved and CallSavedInHistory, because it swallows its exceptions and returns nothing. Those flags are therefore the only answer a caller can get. At present neither of them depends on the outcome, so the answer is wrong in precisely the case where it matters.

IsSaved is assigned true just before the branch that calls Create or Update on the CrmCommunicator. If that call throws, control goes to the outer handlers, which log the problem and never touch the flag. CallSavedInHistory is assigned true unconditionally as the last statement of the method. The comment beside it admits as much: it is set whatever the outcome above, and only the early return for short numbers leaves it unset.

Take a call that has never been saved, so call.ID is Guid.Empty and both flags are false. Create throws because the server does not answer. Under the present lines the call leaves the method with ID still Guid.Empty, IsSaved true and CallSavedInHistory true. Under the new lines the ID is the same, but both flags are false, which is the truth: there is no record.

The second case is a call that already has a record. Its ID is set from an earlier save, both flags are true, and this time Update throws. Here I do not want IsSaved to drop to false, since the record is still in the CRM and only the newest values are missing. So the value after a failure is derived from the ID: call.IsSaved becomes call.ID != Guid.Empty. For the failed Create that yields false, for the failed Update it yields true.

The simplest alternative is to move the IsSaved assignment below the CRM call. I decide against it because the flag is deliberately raised before the write, and SaveCall runs inside a Task that the call item starts. Other code probably looks at IsSaved while the write is still in flight to avoid starting a second one, and moving the assignment would open that window. Raising it first and taking it back on failure keeps the present timing for every successful save.

Taking it back belongs right around the write. A small try around the Create and Update branch, with a bare catch that corrects the flag and then rethrows, leaves the outer handlers in charge of logging, with the same exception object and the same message. A finally on the big block is less suitable, because the early return for short numbers also passes through it, and a call that is deliberately not logged should not have its flags touched at all.

For CallSavedInHistory I need to know at the end of the method whether the write went through. A local logWritten, false at the start and set to true as the last step inside the inner try, carries that. The final assignment then happens only if logWritten is true. I never write false into CallSavedInHistory, so a call that was saved once and fails on a later update keeps its earlier true, in line with how IsSaved behaves.

There is also a failure that comes before IsSaved is raised. When the user lookup throws, the connection cannot read data and a reset does not help, the CustomException with code 404 is thrown and nothing is created. IsSaved is not touched on that path today, but CallSavedInHistory still becomes true at the end. With logWritten staying false this path is covered without any special handling, and so is any other exception thrown earlier in the block.

The same recovery code has a gap of its own. If the reset does bring the connection back, the handler simply ends and the save continues, but nobody asks for the user again. The entry is then written without Constants.UserIdKey, although the connection is healthy at that moment. For example, GetCurrentCrmUser throws, CanRetrieveData returns false, ResetConnection runs, and CanRetrieveData then returns true: today the log record has no user id, while with one more lookup it normally has one.

I make that second attempt only after a successful reset. If the connection could read data all along, the lookup failed for some other reason, and asking again straight away has little to offer, so that case continues without a user id as it does now. If the second attempt fails too, I log it and go on, because an entry without a user is better than no entry. Adding the key twice is not a concern: the value is evaluated before Attributes.Add runs, so a lookup that throws has stored nothing.

The last weak spot is in the handler for a general exception. The first message is written only when debugging is active and Debugger is not null, but the loop over the inner exceptions calls Debugger.InnerError without any such check. With no debugger set and an exception that has an inner one, the handler throws a NullReferenceException of its own, which leaves SaveCall and skips the callback update that is meant to follow a failed save. Adding the null check to the loop condition closes this. I leave out the DebuggingIsActive condition, so whoever gets inner errors logged today still gets them.

One consequence deserves thought. Once a failed call honestly reports that it is not saved, other code may try again. If a Create times out on the client but did succeed on the server, the ID is still Guid.Empty and a second attempt would produce a second record. I accept that, since a rare duplicate is visible and can be corrected, whereas a call wrongly marked as saved is simply gone. What still has to be checked is whether anything waits for CallSavedInHistory to become true without a limit, because after a failure it now may not. The early return for short numbers already leaves it unset, so such a wait would have a problem today as well.

The callback update has no influence on either flag. It has its own handler, which logs "Problem saving callback: " and carries on, and the flags speak about the log record only. The comments that describe the old behaviour, namely the file header, the summary of SaveCall and the remarks at both flag assignments, have to say the new rule, otherwise they would mislead the next reader.

A test should use a communicator that can be told to throw. It should pin down that a failed Create leaves both flags false and the ID empty, that a failed Update on a call with an ID leaves IsSaved true and CallSavedInHistory as it was, and that a successful save sets both. Two more cases are worth having: a lookup that fails once and works after the reset must give an entity containing the user id, and a failure with an inner exception and no debugger must not throw out of SaveCall.

@@ -4,7 +4,8 @@
  * direction, numbers, duration, links and assigned or regarded records, plus the CRM metadata of
  * the log entity, into a single Entity. It then creates that entity, or updates it when the call
  * already has an ID. After that it writes the duration to the linked callback activity. Failures
- * are logged and swallowed, so callers get no exception back.
+ * are logged and swallowed, so callers get no exception back. They can tell the outcome from the
+ * call's IsSaved and CallSavedInHistory flags, which a failed first save leaves unset.
  */
 using Microsoft.Xrm.Sdk;
 using ALVORIA.CrmDataProvider.BrimeZa;
@@ -51,14 +52,20 @@
         private sealed partial class CallRecordSaver
         {
             /// <summary>
-            /// Saves the call into the CRM history and sets call.CallSavedInHistory. Each exception
-            /// inside the main block is logged and dropped, and the callback update and the flag
-            /// still follow it. Only the early return for short numbers skips both.
+            /// Saves the call into the CRM history and sets call.CallSavedInHistory once the log
+            /// entity has been created or updated. Each exception inside the main block is logged
+            /// and dropped, and the callback update still follows it. After a failed create
+            /// call.IsSaved is false again; after a failed update it stays true, because the record
+            /// of the earlier save still exists. The early return for short numbers skips the
+            /// callback update and leaves both flags alone.
             /// </summary>
             internal void SaveCall(CTICallItem call)
             {
                 #region subFunciton "FillEntity"
                 Entity crmEntity;
+                // Becomes true only after Create or Update has returned without an exception, and
+                // decides at the end whether the call counts as saved in history.
+                bool logWritten = false;
                 // Seconds as a decimal, e.g. 90.5 s gives 90.5. Minutes go through
                 // Convert.ToInt16, which rounds to the nearest value with ties to even, so 90 s
                 // (1.5 min) gives 2 and 150 s (2.5 min) also gives 2.
@@ -272,20 +279,46 @@
                             {
                                 throw new CustomException(404, "Cannot create calllog item/simpleCall in CRM");
                             }
-                        }
-                    }
-
-                    // IsSaved is set before the CRM call, so it stays true even if Create or
-                    // Update throws below.
+
+                            // The reset brought the connection back, so the user is looked up once
+                            // more. If that fails too, the save goes on without a user id.
+                            try
+                            {
+                                crmEntity.Attributes.Add(Constants.UserIdKey,
+                                    UIController.Instance.ManagedConnection.CrmCommunicator.GetCurrentCrmUser().UserId.ToString());
+                            }
+                            catch (Exception userErr)
+                            {
+                                if (ALVORIA.CrmDataProvider.BrimeZa.Debugger.DebuggingIsActive && Debugger != null)
+                                    Debugger.Error("Problem reading user for calllog: " + userErr.Message, userErr);
+                            }
+                        }
+                    }
+
+                    // IsSaved is set before the CRM call, so it already holds while the record is
+                    // being written. It is corrected below if Create or Update throws.
                     call.IsSaved = true;
-                    // The first save creates the record and keeps its new Guid in call.ID; later
-                    // saves of the same call update that record instead of adding another.
-                    if (call.ID == Guid.Empty)
-                        call.ID = UIController.Instance.ManagedConnection.CrmCommunicator.Create(crmEntity);
-                    else
-                    {
-                        crmEntity.Id = call.ID;
-                        UIController.Instance.ManagedConnection.CrmCommunicator.Update(crmEntity);
+                    try
+                    {
+                        // The first save creates the record and keeps its new Guid in call.ID;
+                        // later saves of the same call update that record instead of adding
+                        // another.
+                        if (call.ID == Guid.Empty)
+                            call.ID = UIController.Instance.ManagedConnection.CrmCommunicator.Create(crmEntity);
+                        else
+                        {
+                            crmEntity.Id = call.ID;
+                            UIController.Instance.ManagedConnection.CrmCommunicator.Update(crmEntity);
+                        }
+                        logWritten = true;
+                    }
+                    catch
+                    {
+                        // Without an ID there is no record, so the call is not saved. With one,
+                        // the record of an earlier save still exists. The outer catch logs the
+                        // error.
+                        call.IsSaved = call.ID != Guid.Empty;
+                        throw;
                     }
                 }
                 catch(AggregateException ae)
@@ -298,10 +331,11 @@
                     if (ALVORIA.CrmDataProvider.BrimeZa.Debugger.DebuggingIsActive && Debugger != null)
                         Debugger.Error("Problem saving calllog: " + e.Message, e);
 
-                    // Logs every inner exception in the chain, from outermost to innermost.
+                    // Logs every inner exception in the chain, from outermost to innermost. Without
+                    // a debugger this is skipped, so that the callback update below still runs.
                     Exception inEx = e.InnerException;
 
-                    while (inEx != null)
+                    while (inEx != null && Debugger != null)
                     {
                         Debugger.InnerError(inEx);
                         inEx = inEx.InnerException;
@@ -328,9 +362,11 @@
                             Debugger.Error("Problem saving callback: " + e.Message, e);
                     }
                 }
-                // Marked as saved in history whatever the outcome above; only the early return for
-                // short numbers leaves it unset.
-                call.CallSavedInHistory = true;
+                // Marked as saved in history only when the log entity was written above; the
+                // callback update has no say in it. After a failure the flag keeps its value, so a
+                // call saved earlier stays marked.
+                if (logWritten)
+                    call.CallSavedInHistory = true;
             }
         }
 
